Startup warms up every shader variant collection in memory in one go, so a project with many or large collections freezes for a single long frame and any loading screen stalls with it. Let a project choose to spread that warm-up over several frames. Projects that do not ask for it must keep today's startup exactly, and base initialization must still wait for the warm-up to finish.

Initialize is already a coroutine, but its warm-up section does not behave like one. The foreach walks the whole variants array and calls WarmUp on each collection with no yield in between, so all of that work lands in the step that runs it. The first point at which control can return to the caller is inside the loop over base.Initialize(). With five collections, all five are warmed before anything else can be drawn.

The enumerator gives me the natural place to pause, so I add a static WarmUpBatchSize next to ExtendLoader and yield between batches. Static suits it because ExtendLoader is configured the same way, and the tests build the loader with a parameterless constructor, which stays valid. I prefer a count over a time budget: a count gives the same number of steps on every machine, which makes it easy to reason about and to test. Its limit is that one very large collection still costs whatever it costs in its own frame, since the unit of work remains a single WarmUp call. The property comment talks of collections for that reason.

The default is 0, and zero or a negative value means no pausing. With five collections and 0, the new loop warms all five and goes straight on to base.Initialize(), just as the foreach does. With five collections and a size of 2, it warms two, yields null, warms two, yields null, warms the last one and then starts the base enumerator. The yield sits before a batch instead of after it, so four collections at size 2 give one pause and not two, and an empty array gives none. A size of 5 or more with five collections never pauses either.

Pausing brings one new hazard. The array is collected up front, and once frames pass between batches a collection in it can be destroyed by a scene change or an asset cleanup. Calling WarmUp on a destroyed object would throw and abort initialization, so the loop checks each entry with Unity's null comparison and skips dead ones. Without pauses that check makes no practical difference. I also read the property once before the loop, so changing it halfway through a run cannot shift the batch boundaries. The summary on Initialize has to mention the pauses, because a caller now may see steps that do not come from the base enumerator. Whoever drives the enumerator probably runs it as an ordinary coroutine, where a null step simply means the next frame.

A test should create a few ShaderVariantCollection instances, step Initialize by hand and compare the number of null steps before the base steps for sizes 0, 1 and 2. The expected count has to come from what FindObjectsOfTypeAll returns, as the editor may hold collections of its own. It should also destroy one collection during a pause and check that the enumerator still runs to its end, and it should put the static value back to 0 afterwards.

@@ -30,8 +30,16 @@
         public static ExtendLoaderCallback ExtendLoader { get; set; }
 
         /// <summary>
+        /// How many ShaderVariantCollections Initialize warms up before it waits for the next
+        /// frame. Zero or less, the default, warms up all of them in a single step. The value is
+        /// read once per Initialize run, so set it before initialization starts.
+        /// </summary>
+        public static int WarmUpBatchSize { get; set; }
+
+        /// <summary>
         /// Caches every Shader currently in memory and warms up every ShaderVariantCollection
-        /// before the base initialization runs. It then forwards each step of the base enumerator,
+        /// before the base initialization runs. With a positive WarmUpBatchSize it yields null
+        /// between batches of collections. It then forwards each step of the base enumerator,
         /// so the caller can drive the whole sequence as one coroutine.
         /// </summary>
         public override IEnumerator Initialize()
@@ -41,9 +49,21 @@
 
             // Warm up all shader variant collections
             var variants = Resources.FindObjectsOfTypeAll<ShaderVariantCollection>().ToArray();
-            foreach (var variant in variants)
-            {
-                variant.WarmUp();
+            var batchSize = WarmUpBatchSize;
+            for (var i = 0; i < variants.Length; i++)
+            {
+                // Pause only between batches, so no frame is spent after the last one.
+                if (batchSize > 0 && i > 0 && i % batchSize == 0)
+                {
+                    yield return null;
+                }
+
+                // A collection may have been destroyed while waiting for an earlier frame.
+                var variant = variants[i];
+                if (variant != null)
+                {
+                    variant.WarmUp();
+                }
             }
             
             var iter = base.Initialize();
